A disc's position within a multi-disc set is exposed only as two strings, NumberInSet and TotalInSet. Every caller that wants "disc 2 of 3" has to parse these itself, and has to decide on its own how to handle empty or inconsistent values. Callers need one shared way to read and write the set position as whole numbers. Empty, malformed or contradictory values should be reported clearly, not guessed at.

The dual COM interface declares NumberInSet and TotalInSet as string properties, at ids 20 and 19. Its own comment points out that TrackNum, at id 105, is a settable int while these two are string-typed. The interface carries no help for turning them into numbers. Every consumer has to parse both strings, choose a culture, and decide what an empty or odd value means. They have to do the reverse formatting on the way back. Done ad hoc, this is where culture-dependent formatting and silent zeros creep in.

I cannot change the members themselves. The interface mirrors a COM vtable and its order and types must match the component. Retyping NumberInSet, or adding int-typed members to the interface, would misalign the slots after them or call into slots that do not exist. So the help has to live outside the interface. A static class of extension methods in the same namespace fits. Callers on an ICddbDisc2 then get the helpers directly, and the interface declaration stays untouched. It needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using directives.

The reader returns false rather than throwing, because empty set fields are normal for single discs. It parses both strings with the invariant culture. It rejects a number below 1 and a total smaller than the number. On any failure both out values are zero, so a caller cannot use a half-read pair by accident. int.TryParse treats null as a failure, so a property that comes back null also just gives false. The writer is stricter. Writing a contradictory pair would store bad metadata, so it throws ArgumentOutOfRangeException for a number below 1 or a total below the number. Otherwise it writes both values with the invariant culture. It sets NumberInSet before TotalInSet, and nothing else on the disc changes.

Example reads under the new code: NumberInSet "2" with TotalInSet "3" gives true, 2 and 3. NumberInSet "" gives false, 0 and 0. NumberInSet "3" with TotalInSet "2" gives false, 0 and 0. Today each of these cases is whatever a given caller's own parsing happens to do. Calling SetSetPosition(1, 2) stores "1" and "2". SetSetPosition(0, 2) throws before either property is touched.

Tests should cover the valid pair, the empty and non-numeric strings, the inverted pair, and a negative number. They should check that a failed read leaves both outputs at zero. For the writer, they should check that a valid pair ends up as plain digit strings, and that an invalid pair throws without touching either property.

@@ -8,6 +8,7 @@
 namespace GraceNote
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -179,4 +180,37 @@
         [DispId(109)]
         string YearComposed { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes a disc's position within a multi-disc set as numbers, since the
+    /// interface carries NumberInSet and TotalInSet as strings.
+    /// </summary>
+    public static class CddbDisc2SetPosition
+    {
+        public static bool TryGetSetPosition(this ICddbDisc2 disc, out int numberInSet, out int totalInSet)
+        {
+            if (!int.TryParse(disc.NumberInSet, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberInSet)
+                || !int.TryParse(disc.TotalInSet, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalInSet)
+                || numberInSet < 1
+                || totalInSet < numberInSet)
+            {
+                numberInSet = 0;
+                totalInSet = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static void SetSetPosition(this ICddbDisc2 disc, int numberInSet, int totalInSet)
+        {
+            if (numberInSet < 1)
+                throw new ArgumentOutOfRangeException("numberInSet");
+            if (totalInSet < numberInSet)
+                throw new ArgumentOutOfRangeException("totalInSet");
+
+            disc.NumberInSet = numberInSet.ToString(CultureInfo.InvariantCulture);
+            disc.TotalInSet = totalInSet.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
